The date queue for a track is read from disk only once, when it is initialized; after that it changes only through pushes and pops. Date directories that vanish from the track root, for example after a cleanup, stay pending and are still handed out by a pop. Directories that appear on disk without a push are never queued. The handler needs a public way to reconcile its pending dates with the track root at any time. It must not re-queue dates that were already consumed, and it must keep the cached newest date and the current timeline consistent.

Today the handler has exactly one path from disk into the list. Initialize calls LoadDatesByTrackRoot, which walks the immediate subdirectories of the root and offers each to InsertDataPath. After that, dateDirs only grows through PushBackFile and only shrinks through TryPopDate or UnInitialize. Nothing ever checks whether a pending key still has a directory behind it, and nothing looks for directories created after Initialize.

That gap matters because the list is a work queue. TryPopDate hands the front entry to the consumer. If that directory was removed in the meantime, the consumer receives a date whose Path no longer exists. A directory restored or written by another process stays invisible until the next full Initialize, and Initialize also resets currentTimeLine. The cure is a reconciliation step that can run while the handler is live.

I add one public method, SynchronizeWithDisk, and a private helper pair: a scan that parses the root into candidate entries, and a RemoveDataPath that drops one key while keeping newestDateInfo honest. I also considered clearing dateDirs and calling Initialize again. That throws away the order state a running consumer relies on. It re-queues dates that were already popped. It also holds nothing back from readers while the list is half rebuilt. The incremental route keeps every entry that is still valid untouched.

The scan returns a SortedList built with a fresh DateComparer. That way ContainsKey on the scan result means exactly what ContainsKey on dateDirs means. A Dictionary with default string equality could disagree with the comparer. The scan applies the same rules as the existing loading: unparsable directories are skipped silently, and a repeated key keeps its first entry, as InsertDataPath already does. LoadDatesByTrackRoot is rewritten on top of the scan. Initialize therefore behaves as before: a missing root leaves the list empty, and each parsed directory goes through InsertDataPath in order. The string overload of InsertDataPath stays as it is.

Locking needs care. The disk walk is slow I/O, and I do not want TryPeekDate, GetAllDates or pushes blocked behind it. So the method first snapshots the pending keys under the read lock. It then scans without any lock, and only then applies the result under the write lock. That leaves a window in which PushBackFile can add a date whose directory the scan never saw. To protect such dates, only keys present in the snapshot can be dropped. A date pushed during the scan survives and is handled by the next synchronization. This probably also depends on the recorder creating the date directory before pushing, which still has to be checked. A date pushed before the snapshot whose directory does not exist yet would be dropped.

The most important edge case is re-queueing consumed work. The date most recently popped is stored in oldestDateInfo and has left the list, but its directory normally still exists on disk while it is being consumed. A naive rescan would put it straight back at the front, and every earlier date still on disk with it. So any scanned key that dateDirs.Comparer orders at or before oldestDateInfo.DateStr is skipped. Before the first pop, oldestDateInfo is null and nothing is filtered. oldestDateInfo itself is never touched by the synchronization, so GetOldestDate keeps pointing at the date being consumed.

newestDateInfo needs its own rule. InsertDataPath sets it to the list's last entry on every successful insert. When a pop empties the list, TryPopDate sets it to the popped date. If the synchronization drops the entry newestDateInfo refers to, leaving it would make GetNewestDate report a date that is gone. RemoveDataPath therefore compares references with the removed value. On a match it moves the cache to the new last entry, or to oldestDateInfo when the list is empty. That mirrors what a draining pop does. If nothing was ever popped, it becomes null and GetNewestDate falls back to its empty-list answer of false. Inserts made afterwards update the cache through InsertDataPath as usual.

currentTimeLine is documented as set only by Initialize. I keep Initialize's computation as it stands: reset to 0, then the maximum over the loaded dates. The synchronization only raises the value, to the TimeSequence of a date it actually queues. Lowering it because an old directory vanished would move the timeline backwards under a running recorder. Because I compare TimeSequence directly with currentTimeLine, which Initialize already assigns from the Max of those values, the types are known to fit.

A missing track root is treated differently from Initialize. At startup an empty list is a fine result. A live queue, however, should not be wiped because the root is briefly unreachable. So when the scan reports no root, the method logs at Debug and returns 0 without touching anything. If the whole track really was deleted, the next pops will show it soon enough.

The return value is the number of dates added plus dropped, so a caller can decide whether anything changed. When that number is non-zero, a Debug line records the counts and the StateString summary in the same style as the push log. No existing method changes its signature or results. PushBackFile, TryPopDate, GetAllDates and the getters behave as before, and HourRepositoryHandler keeps compiling against the same members.

A worked example. Suppose the comparer orders keys a < b < c < d, a has been popped so oldestDateInfo is a, and the list holds b and c. newestDateInfo is c and currentTimeLine is 5. On disk, directory c has been removed, and d has appeared with TimeSequence 6, while a and b remain. Under the current lines nothing changes: the next pops return b, then c with a missing directory, and d never appears. Under the new lines the snapshot is {b, c}. The scan finds {a, b, d}, c is dropped, and newestDateInfo briefly moves to b. a is skipped because it does not sort after the popped date, and d is inserted. newestDateInfo becomes d and currentTimeLine becomes 6. The list is b, d and the method returns 2.

A second case: the list is empty after popping c, so newestDateInfo and oldestDateInfo are both c. c is still on disk and nothing new exists. The scan finds c, the snapshot is empty, and c is skipped because it compares equal to the popped date. Nothing changes and the call returns 0.

Comments that the change makes false are mended. These are the class header, the documentation of newestDateInfo and currentTimeLine, and the note on InsertDataPath about who calls it under the lock.

Tests should pin down several things. A removed directory disappears from GetAllDates and from the pop order. A new directory is queued and raises currentTimeLine. A directory equal to or older than the last popped date is not re-queued. GetNewestDate follows a dropped newest entry. A missing root leaves the list intact and returns 0. A plain Initialize still yields the same list and timeline as before.

@@ -4,6 +4,8 @@
  * for peeking, popping, pushing and listing. Separate fields remember the last popped date and the
  * newest date, so callers still get an answer after the list drains. Initialize must run before
  * use: it scans the track root and sets currentTimeLine to the largest TimeSequence it finds.
+ * SynchronizeWithDisk can later reconcile the pending dates with the track root: it queues date
+ * directories that appeared since and drops pending dates whose directory has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,14 @@
         private RepositoryDateInfo oldestDateInfo;
         /// <summary>
         /// Set to the list's last entry on each successful insert, and to the popped date when a
-        /// pop empties the list.
+        /// pop empties the list. When a disk synchronization drops it, it moves to the new last
+        /// entry, or to the last popped date if the list is left empty.
         /// </summary>
         private RepositoryDateInfo newestDateInfo;
         /// <summary>
-        /// Set only by Initialize: 0 when no dates load, otherwise the largest TimeSequence among
-        /// them; pushes never change it.
+        /// Set by Initialize to 0 when no dates load, otherwise the largest TimeSequence among
+        /// them. A disk synchronization only raises it, to the TimeSequence of a date it queues;
+        /// pushes never change it.
         /// </summary>
         public ulong currentTimeLine { get; private set; }
         #endregion
@@ -170,9 +174,9 @@
             finally { RWLock.ExitReadLock(); }
         }
         /// <summary>
-        /// PushBackFile calls this under the write lock, and Initialize's disk scan calls it
-        /// without the lock; a duplicate key leaves both the stored entry and newestDateInfo
-        /// unchanged.
+        /// PushBackFile and the disk synchronization call this under the write lock, and
+        /// Initialize's disk scan calls it without the lock; a duplicate key leaves both the
+        /// stored entry and newestDateInfo unchanged.
         /// </summary>
         private void InsertDataPath(string pathStr, RepositoryDateInfo dateInfo)
         {
@@ -181,6 +185,23 @@
                 dateDirs[pathStr] = dateInfo;
                 newestDateInfo = dateDirs.Last().Value;
             }
+        }
+        /// <summary>
+        /// Caller holds the write lock. Drops one pending date; when that date was the cached
+        /// newest, the cache moves to the list's new last entry, or to the last popped date when
+        /// nothing is left. oldestDateInfo is never touched here.
+        /// </summary>
+        private bool RemoveDataPath(string pathStr)
+        {
+            RepositoryDateInfo removed;
+            if (!dateDirs.TryGetValue(pathStr, out removed)) { return false; }
+
+            dateDirs.Remove(pathStr);
+            if (ReferenceEquals(newestDateInfo, removed))
+            {
+                newestDateInfo = dateDirs.Count > 0 ? dateDirs.Last().Value : oldestDateInfo;
+            }
+            return true;
         }
         /// <summary>
         /// Directories whose path does not parse into a date (null result) are skipped silently.
@@ -198,13 +219,34 @@
         /// </summary>
         private void LoadDatesByTrackRoot(string rootPath)
         {
-            if (!Directory.Exists(rootPath)) { return; }
-
+            var found = ScanDatesByTrackRoot(rootPath);
+            if (found == null) { return; }
+
+            foreach (var pair in found)
+            {
+                InsertDataPath(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// Parses every immediate subdirectory of the track root into a date entry, keyed and
+        /// ordered as the list is. Returns null when the track root does not exist; directories
+        /// that do not parse into a date are skipped silently, and a repeated key keeps its first
+        /// entry. It takes no lock.
+        /// </summary>
+        private SortedList<string, RepositoryDateInfo> ScanDatesByTrackRoot(string rootPath)
+        {
+            if (!Directory.Exists(rootPath)) { return null; }
+
+            var found = new SortedList<string, RepositoryDateInfo>(new DateComparer());
             foreach (var dir in Directory.GetDirectories(rootPath, "*"))
             {
-                InsertDataPath(dir);
-            }
-        }   
+                string pathStr;
+                var dateInfo = PathBuilder.ParseDatePath(dir, out pathStr);
+                if (dateInfo == null || found.ContainsKey(pathStr)) { continue; }
+                found[pathStr] = dateInfo;
+            }
+            return found;
+        }
 
         #region public
 
@@ -272,6 +314,68 @@
             finally { RWLock.ExitWriteLock(); }
         }
 
+        /// <summary>
+        /// Reconciles the pending dates with the track root on disk. Date directories that are
+        /// not listed are queued, unless they sort at or before the last popped date, which has
+        /// already been consumed; pending dates whose directory has gone are dropped. The disk is
+        /// scanned outside the lock, and only dates that were pending before the scan can be
+        /// dropped, so a date pushed meanwhile survives. A missing track root changes nothing.
+        /// Returns the number of dates added plus dropped.
+        /// </summary>
+        public int SynchronizeWithDisk()
+        {
+            string[] keysBeforeScan;
+            RWLock.EnterReadLock();
+            try
+            {
+                keysBeforeScan = dateDirs.Keys.ToArray();
+            }
+            finally { RWLock.ExitReadLock(); }
+
+            var found = ScanDatesByTrackRoot(rootPath);
+            if (found == null)
+            {
+                log.Write(LogLevel.Debug, string.Format("SyncWithDisk[root={0}] - Track root not found, dates left as they are", rootPath));
+                return 0;
+            }
+
+            int added = 0;
+            int dropped = 0;
+            RWLock.EnterWriteLock();
+            try
+            {
+                foreach (var key in keysBeforeScan)
+                {
+                    if (!found.ContainsKey(key) && RemoveDataPath(key))
+                    {
+                        dropped++;
+                    }
+                }
+
+                foreach (var pair in found)
+                {
+                    if (dateDirs.ContainsKey(pair.Key)) { continue; }
+                    // A date at or before the last popped one was already consumed; queueing it
+                    // again would hand it out twice.
+                    if (oldestDateInfo != null && dateDirs.Comparer.Compare(pair.Key, oldestDateInfo.DateStr) <= 0) { continue; }
+
+                    InsertDataPath(pair.Key, pair.Value);
+                    if (pair.Value.TimeSequence > currentTimeLine)
+                    {
+                        currentTimeLine = pair.Value.TimeSequence;
+                    }
+                    added++;
+                }
+            }
+            finally { RWLock.ExitWriteLock(); }
+
+            if (added + dropped > 0)
+            {
+                log.Write(LogLevel.Debug, string.Format("SyncWithDisk[root={0}] - Dates added: {1}, dropped: {2}, {3}", rootPath, added, dropped, StateString()));
+            }
+            return added + dropped;
+        }
+
         #endregion
 
         #region initialize
